When debugging VB code, the naming helpers miss most of what the compiler hoists. The hoisted copy of Me, references to closures, and locals kept across an Await or Yield are all treated as ordinary names, so the debugger cannot map them back to the source as it does for C#. The helpers should recognise these VB field and local names and report the source name of hoisted locals, with the same one-based slot that C# gives. It should also be possible to recover the name of a captured VB variable or parameter. Results for C# names must not change.

The helpers around hoisted state know only C# spellings. IsHoistedThisReferenceFieldName compares with the single string <>4__this, the two closure checks look for CS$<>8__locals or <>8__locals, and GetHoistedLocalFieldInfo tries one pattern, the angle-bracket name followed by 5__ and a number. The only VB spelling in this group is the VB$ prefix in IsGeneratedTemporaryLocalName, and that does not help with names that begin with a dollar sign.

VB hoists the same things under its own names. The copy of Me is $VB$Me, a local holding a closure starts with $VB$Closure_, a nested closure's link to its parent starts with $VB$NonLocal_, and a captured variable x lives in $VB$Local_x. A local that survives a suspension point becomes $VB$ResumableLocal_x$0. None of these satisfies the present checks, so a caller that asks about them is told they are nothing special and probably ends up showing the raw field or dropping it.

I widen the existing predicates rather than add a parallel VB set. The questions are the same in both languages: is this the hoisted receiver, is this a closure reference, what is the local called. Callers that already ask them get the VB answer without learning a second method. The strings I add start with $VB$, which no C# spelling tested here does, so a C# name keeps its answer.

The slot number is the one place where the languages really differ. The C# name carries a one-based number and GetHoistedLocalFieldInfo returns it as it stands, while VB numbers its slots from zero. Under the present lines both <i>5__2 and $VB$ResumableLocal_i$1 go through the C# pattern: the first gives i and 2, the second gives false, an empty name and 0. Under the new lines the first is unchanged, and the second falls through to the VB pattern and gives i and 2 as well, because its number is raised by one. Returning the raw 1 would leave every caller to find out which language it is looking at, and an off-by-one there would probably attach a variable to the wrong scope without any visible failure.

A closure can itself be hoisted into a state machine, and VB then names the field $VB$ResumableLocal_$VB$Closure_$0. A loose pattern would report a user local called $VB$Closure_, which is wrong. I therefore forbid a dollar sign inside the captured name, which is safe because a VB identifier cannot contain one, and let IsClosureReferenceFieldName accept that longer prefix. The field is then treated as a link to follow rather than a variable to show.

Captured variables need a small method of their own. $VB$Local_count has no slot, so it does not fit GetHoistedLocalFieldInfo without an invented index, and CanBeCapturedArgumentName rejects it because of the dollar sign. I do not want to loosen that check: the hoisted values extractor calls it with a field's name, and accepting the VB form would probably present the decorated text as the argument name. GetCapturedVariableNameVbStyle gives false for $VB$Me and true with count for $VB$Local_count. The extractor still has to call it before captured VB variables appear under their own names.

For temporaries I add only the closure prefix, not everything that begins with $VB$. A C# closure local already counts both as a closure reference and as a generated temporary, since CS$ covers it, and $VB$Closure_0 now behaves the same way. A blanket $VB$ test would also claim $VB$Local_ and $VB$ResumableLocal_ names, which stand for the user's own variables.

Tests should pin the slot conversion with $VB$ResumableLocal_i$0 giving 1, next to <i>5__1 still giving 1. They should check that the hoisted closure name is a closure reference field and not a hoisted local, that $VB$Me is the hoisted receiver, and that $VB$Closure_0 is both a closure local and a temporary. A null field name should still give false, an empty name and slot 0, because the VB pattern is tried only after an actual failed match.

@@ -11,6 +11,8 @@
     private static readonly Regex ourHoistedLocal = new Regex(@"^<([^>]*)>5__(\d+)$");
     private static readonly Regex ourHoistedLocalMcs = new Regex(@"^<([^>]+)>__\d+$");
     private static readonly Regex ourPrimaryCtorField = new Regex(@"^<([^>]+)>P$");
+    private static readonly Regex ourHoistedLocalVb = new Regex(@"^\$VB\$ResumableLocal_([^$]+)\$(\d+)$");
+    private static readonly Regex ourCapturedVariableVb = new Regex(@"^\$VB\$Local_([^$]+)$");
 
     /// <summary>Display classes, state machines and anonymous types, e.g. &lt;&gt;c__DisplayClass0_0 or &lt;Run&gt;d__1.</summary>
     public static bool IsGeneratedTypeName(string name) =>
@@ -24,6 +26,14 @@
     public static bool CanBeCapturedArgumentName(string name) =>
       !string.IsNullOrEmpty(name) && !IsCompilerGeneratedMemberName(name) && !name.Contains("$");
 
+    /// <summary>The field VB keeps a captured variable or parameter in: $VB$Local_name.</summary>
+    public static bool GetCapturedVariableNameVbStyle(this string fieldName, out string variableName)
+    {
+      var match = fieldName == null ? null : ourCapturedVariableVb.Match(fieldName);
+      variableName = match is { Success: true } ? match.Groups[1].Value : string.Empty;
+      return match is { Success: true };
+    }
+
     /// <summary>The field behind a captured primary constructor parameter, e.g. &lt;name&gt;P.</summary>
     public static bool IsPrimaryCtorField(string name) => TryExtractPrimaryCtorFieldName(name, out _);
 
@@ -34,20 +44,25 @@
       return parameterName != null;
     }
 
-    /// <summary>The closure's or state machine's copy of 'this': &lt;&gt;4__this.</summary>
-    public static bool IsHoistedThisReferenceFieldName(this string name) => name == "<>4__this";
+    /// <summary>The closure's or state machine's copy of 'this' or 'Me': &lt;&gt;4__this, $VB$Me.</summary>
+    public static bool IsHoistedThisReferenceFieldName(this string name) => name == "<>4__this" || name == "$VB$Me";
 
-    /// <summary>A nested closure's field that holds its enclosing closure: CS$&lt;&gt;8__locals1.</summary>
+    /// <summary>
+    /// A nested closure's field that holds its enclosing closure: CS$&lt;&gt;8__locals1, $VB$NonLocal_$VB$Closure_2;
+    /// or a VB state machine's field that holds a closure: $VB$ResumableLocal_$VB$Closure_$0.
+    /// </summary>
     public static bool IsClosureReferenceFieldName(this string name) =>
-      name != null && (name.StartsWith("CS$<>8__locals") || name.StartsWith("<>8__locals"));
+      name != null && (name.StartsWith("CS$<>8__locals") || name.StartsWith("<>8__locals") ||
+                       name.StartsWith("$VB$NonLocal_") || name.StartsWith("$VB$ResumableLocal_$VB$Closure_"));
 
-    /// <summary>A local that holds a closure instance: CS$&lt;&gt;8__locals0.</summary>
+    /// <summary>A local that holds a closure instance: CS$&lt;&gt;8__locals0, $VB$Closure_0.</summary>
     public static bool IsClosureReferenceLocalName(this string name) =>
-      name != null && name.StartsWith("CS$<>8__locals");
+      name != null && (name.StartsWith("CS$<>8__locals") || name.StartsWith("$VB$Closure_"));
 
-    /// <summary>Locals the compiler makes for itself (CS$..., &lt;&gt;s__1), not the user's.</summary>
+    /// <summary>Locals the compiler makes for itself (CS$..., &lt;&gt;s__1, $VB$Closure_0), not the user's.</summary>
     public static bool IsGeneratedTemporaryLocalName(this string name) =>
-      name != null && (name.StartsWith("CS$") || name.StartsWith("<>") || name.StartsWith("VB$"));
+      name != null && (name.StartsWith("CS$") || name.StartsWith("<>") || name.StartsWith("VB$") ||
+                       name.StartsWith("$VB$Closure_"));
 
     /// <summary>A hoisted local of the mono compiler: &lt;name&gt;__0.</summary>
     public static bool GetHoistedLocalFieldInfoMcsStyle(this string fieldName, out string localName)
@@ -57,13 +72,20 @@
       return match is { Success: true };
     }
 
-    /// <summary>A hoisted local of Roslyn: &lt;name&gt;5__N, N being the one-based slot of its scope.</summary>
+    /// <summary>
+    /// A hoisted local of Roslyn: &lt;name&gt;5__N in C#, N being the one-based slot of its scope, or
+    /// $VB$ResumableLocal_name$N in VB, where N is zero-based. The index returned is one-based for both.
+    /// </summary>
     public static bool GetHoistedLocalFieldInfo(this string fieldName, out string localName, out int scopeLocalIndex)
     {
       var match = fieldName == null ? null : ourHoistedLocal.Match(fieldName);
+      var isVb = match is { Success: false };
+      if (isVb)
+        match = ourHoistedLocalVb.Match(fieldName);
+
       var success = match is { Success: true };
       localName = success ? match.Groups[1].Value : string.Empty;
-      scopeLocalIndex = success ? int.Parse(match.Groups[2].Value) : 0;
+      scopeLocalIndex = success ? int.Parse(match.Groups[2].Value) + (isVb ? 1 : 0) : 0;
       return success;
     }
   }
